The popup list holder loses track of where its list should sit. When the list grows taller at the narrower width beside the scroll bar, the bar's range is still worked out from the full-width height, so the last rows can't be scrolled to. When a list shrinks until it fits, the old scroll position survives, and a later selection or wheel turn can push a fully fitting list out of view. A newly assigned list also inherits its predecessor's position. Every row should be reachable, a list that fits should stay at the top, and a replacement list should start from the top before its selection is brought into view.

The holder keeps two things that have to agree: the geometry given to the list in OnResize and the scroll position stored in MyScroll.Value. At present they can drift apart in several ways, and each one shows up to a user as rows that are cut off. I want to treat these as one problem, because the cause is the same each time: the amount the list may scroll is not tied to the height it is actually laid out at.

The first case is the range. OnResize measures the list at the full Width, and if that exceeds Height it sets MyScroll.Maximum to the difference. Only afterwards does it measure again at Width minus Tools.VScrollWidth, and that second height is what goes into MyControl.Bounds. If the list wraps its text, the second height can be larger than the first, yet the maximum is never revisited.

With numbers: the holder is 200 high, the list wants 300 at full width and 340 at the narrower width. Today the maximum becomes 100 while the list is laid out 340 high. Scrolled to 100, the view covers 100 to 300, and the last 40 units are out of the bar's reach. Taking the range from the second measurement gives 140, and at 140 the view covers 140 to 340, which is the true end of the list.

The second case is what happens when the list stops overflowing. The else branch only sets MyScroll.Visible to false. The value and the maximum both stay as they were, while the list is placed at top 0. From then on the position held by the hidden bar and the place where the list really sits disagree, and FitScroll still reads that value.

Say the 300 high list is scrolled to 100 and then shrinks to 150 in the same 200 high holder. The list sits at 0 and fits completely, but MyScroll.Value is still 100. If the selection then moves to a row from 80 to 100, FitScroll finds that 80 is less than 100 and sets the value to 80. The overflow branch builds the list's top from minus the value, and the value change is probably carried straight to the list in the same way, so it moves up by 80 and hides its first rows even though all of it would fit. With the value put back to 0 during layout, the same selection satisfies neither condition and nothing moves.

The wheel handler has the same weakness by another route. It subtracts from MyScroll.Value without asking whether there is anything to scroll. After that same shrink the maximum is still 100, so a DeltaY of -24 with a SmallChange of 5 asks for 10 more units on a list that fits. Bounded by a range of 0, the request comes out as 0 and the list stays where it is.

The third case is assigning another control. The setter swaps MyControl and lays out again, but the scroll value belongs to the previous list. A new long list can therefore open partway down for no reason of its own. I want the position returned to 0 when the control really is a different one, and left alone when the same control is assigned again, because in that case the position still describes the same list. The usual fit afterwards still brings the new list's selection into view.

My approach is to keep the range as a number in the holder, recalculate it on every layout, and send every scroll the holder requests through one small method that holds the value between 0 and that range. The wheel handler, FitScroll, the setter and OnResize all use it. A list that fits has a range of 0, so no caller needs its own check for a hidden bar.

A smaller alternative would be to set the value to 0 in the else branch and leave everything else as it is. That clears the stale position but still lets the wheel move a fitting list, since the old maximum would remain. I could also rely on the scroll bar to limit its own value when the maximum drops. It may well do so, but nothing in this class establishes it, and it would not help when the bar is hidden with its old maximum. Keeping the limit here makes the result independent of that.

Order matters inside OnResize. The range and the maximum have to be known before the value is held to them, and the value has to be settled before the list's bounds are built from it. That way a holder growing from 200 to 250 around a list that measures 300 at both widths gets a range of 50, a position of 100 is brought back to 50, and the list is placed at -50 rather than leaving a gap beneath its last row. FitScroll still runs last, as it does now, so the selection has the final say within the range.

The decision to show the bar stays based on the full-width height. Deciding it again from the narrower height could make the bar appear and vanish for a list near the limit. It does leave one odd case: a list whose height falls as it gets narrower could need the bar at full width and then fit beside it. The difference would be negative there, so I stop the range at 0. The bar is shown with nowhere to go, which is harmless.

There is one timing point to accept. If a list changes its content and announces a new selection before the holder is laid out again, the fit is limited by the range from the previous layout. The next layout recalculates the range and fits the selection again, so this settles itself wherever the owner calls Arrange after changing the list. PopupMenu and PopupMenuGrid both call it on their holders; whether they do so after every content change still has to be checked.

For callers, the public surface keeps its shape. The differences they can notice are the intended ones: a longer range for lists that wrap beside the bar, no movement for lists that fit, and a fresh position for a newly assigned list. The cast to IPopupControlList during layout also stays, so a control of another kind behaves as it does today; supporting one is a separate question. The class and method comments should state the new rules, because the present summary of OnResize says outright that the range comes from the first height.

A test needs a stub list whose preferred height depends on the width it is given. It should pin down that the last row can be reached with 300 and 340 in a 200 high holder, that shrinking to 150 puts the list at 0 and keeps it there through a selection change and a wheel turn, and that a second list with its selection in the first row opens at the top. Assigning the same list again with the selected row still in view should keep its position, which guards the one condition in the setter that would be easy to lose.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Holds one popup list control and adds a vertical scroll bar when the list's preferred height
-    /// exceeds the holder's height.
+    /// exceeds the holder's height. The scroll position is kept within what the laid out list needs,
+    /// so a list that fits always sits at the top.
     /// </summary>
     public class HCPopupControlHolder : HCControl
     {
         HCControl MyControl;
         ScrollPlus MyScroll = new ScrollPlus();
+
+        // How far the list can scroll in the current layout. It is 0 when the list fits, and it is
+        // set by OnResize only.
+        int MyScrollRange = 0;
 
         public event VString OnSelect;
 
@@ -55,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Every scroll the holder itself asks for goes through here. The position is held between
+        /// 0 and the range of the last layout, so the list is never moved further than its height
+        /// needs. A list that fits has a range of 0 and stays at the top.
+        /// </summary>
+        void MoveScroll(int NewValue)
+        {
+            if (NewValue > MyScrollRange)
+            {
+                NewValue = MyScrollRange;
+            }
+
+            if (NewValue < 0)
+            {
+                NewValue = 0;
+            }
+
+            if (MyScroll.Value != NewValue)
+            {
+                MyScroll.Value = NewValue;
+            }
+        }
+
         public HCControl Control
         {
             get { return MyControl; }
@@ -74,7 +102,15 @@
                     }
                 }
 
+                bool Replaced = value != MyControl;
                 MyControl = value;
+
+                // The scroll position belongs to the old list, so another list starts at its top.
+                // Assigning the same control again keeps the position.
+                if (Replaced)
+                {
+                    MoveScroll(0);
+                }
 
                 if (MyControl != null)
                 {
@@ -97,8 +133,9 @@
         void PopupControlHolder_OnMouseWheelChanged(float DeltaY)
         {
             // One wheel step of 12 units moves one SmallChange. For example, DeltaY 24 with
-            // SmallChange 5 scrolls up by 10.
-            MyScroll.Value -= (int)(DeltaY / 12f * MyScroll.SmallChange);
+            // SmallChange 5 scrolls up by 10. The move stops at either end of the range, so the
+            // wheel does nothing to a list that fits.
+            MoveScroll(MyScroll.Value - (int)(DeltaY / 12f * MyScroll.SmallChange));
         }
 
         void PopupControlHolder_OnSelect(string Value1)
@@ -128,13 +165,13 @@
 
                 if (B.Bottom - MyScroll.Value > Height)
                 {
-                    MyScroll.Value = B.Bottom - Height;
+                    MoveScroll(B.Bottom - Height);
                 }
                 else
                 {
                     if (B.Top < MyScroll.Value)
                     {
-                        MyScroll.Value = B.Top;
+                        MoveScroll(B.Top);
                     }
                 }
             }
@@ -157,42 +194,52 @@
         }
 
         /// <summary>
-        /// Preferred height is measured at full width first. If it overflows, the scroll range is
-        /// set from that height, and the height is then measured again at the narrower width left
-        /// beside the bar.
+        /// Preferred height is measured at full width first, and that height alone decides whether
+        /// the bar is shown. If it overflows, the height is measured again at the narrower width
+        /// left beside the bar, and the scroll range is set from that second height.
         /// </summary>
         protected override void OnResize()
         {
+            int ListWidth = Size.Width;
             int ControlHeight = 0;
 
             if (MyControl != null)
                 ControlHeight = (MyControl as IPopupControlList).GetPreferredHeight(Width);
 
-            if (MyControl != null && ControlHeight > Height)
-            {
-                // The maximum is the overflow. A 300 high list in a 200 high holder scrolls from 0
-                // to 100.
-                MyScroll.Maximum = ControlHeight - Height;
-                MyScroll.Visible = true;
-                ControlHeight = (MyControl as IPopupControlList).GetPreferredHeight(Width - Tools.VScrollWidth);
+            bool NeedsScroll = MyControl != null && ControlHeight > Height;
+
+            if (NeedsScroll)
+            {
+                int VW = Tools.VScrollWidth;
+                ListWidth = Size.Width - VW;
+                ControlHeight = (MyControl as IPopupControlList).GetPreferredHeight(Width - VW);
+
+                // The range is the overflow at the width the list really gets. A list that is 300
+                // high at full width and 340 high beside the bar scrolls from 0 to 140 in a 200
+                // high holder.
+                MyScrollRange = ControlHeight - Height;
+
+                // A list that gets lower when it gets narrower may fit beside the bar after all.
+                if (MyScrollRange < 0)
+                {
+                    MyScrollRange = 0;
+                }
+
+                MyScroll.Maximum = MyScrollRange;
+                MyScroll.Bounds = new HCRectangle(ListWidth, 0, VW, Size.Height);
             }
             else
             {
-                MyScroll.Visible = false;
-            }
-
-            if (MyScroll.Visible)
-            {
-                int VW = Tools.VScrollWidth;
-                MyScroll.Bounds = new HCRectangle(Size.Width - VW, 0, VW, Size.Height);
-                if (MyControl != null)
-                    MyControl.Bounds = new HCRectangle(0, -MyScroll.Value, Size.Width - VW, ControlHeight);
-            }
-            else
-            {
-                if (MyControl != null)
-                    MyControl.Bounds = new HCRectangle(0, 0, Size.Width, ControlHeight);
-            }
+                MyScrollRange = 0;
+            }
+
+            // The old position may lie outside the new range. It is brought back before the list is
+            // placed, and it becomes 0 when the list fits.
+            MoveScroll(MyScroll.Value);
+            MyScroll.Visible = NeedsScroll;
+
+            if (MyControl != null)
+                MyControl.Bounds = new HCRectangle(0, -MyScroll.Value, ListWidth, ControlHeight);
 
             // This runs last so the selection stays visible after the resize.
             FitScroll();
